Redrawing an arrow costs more than it should. Draw is meant to be called again after every view change, so with several arrows on a chart it runs constantly while the user scrolls or zooms. Each call redoes trigonometry for an angle that never changes and creates several short-lived objects only to obtain three line strokes. Please make a redraw of the arrow noticeably lighter. The arrow must look exactly as it does now, with the same shaft, barb length and barb angle. It is fine if the geometry left on the path is read-only.

Draw is the hot path here. The header says the Path is built once and Draw can be called again after each view change, so on a chart being scrolled it probably runs once per arrow per step. Anything Draw allocates or computes is multiplied by that rate. What I want to remove is work that is either constant or thrown away straight after use.

The constant part is the trigonometry. Angle1 is 25 degrees in radians and Angle2 is the same angle negated, both fixed. Yet each of pt3 and pt4 calls Math.Cos twice and Math.Sin twice, so one redraw makes eight calls that always return the same few numbers. The shaft length also goes through two Math.Pow calls merely to square two differences.

The thrown-away part is larger. The points are collected in a List that ends up holding six entries, which means a list object and a backing array that has to grow on the way. The list then goes to DrawHelper.ConnectLineSegment, and only the Data of what comes back is used. The returned object is probably a complete Path, since it carries a Data that can be assigned to ours. If so, every redraw creates a whole framework element, takes one property from it and drops it. That is the most expensive item in the method and the one that matters most to remove.

For the angle, I keep the cosine and sine of 25 degrees in two static readonly fields, computed once from the same expression, Math.PI * 25 / 180. One pair serves both barbs, because cosine is even and sine is odd: for pt4 the cosine terms stay as they are and the sine terms change sign. That turns the plus before the sine term in X into a minus, and the minus in Y into a plus. For the length, subtracting two Points gives a Vector, and its Length is the square root of the summed squares, which is what the Pow expression spells out.

For the strokes, I write them directly into a StreamGeometry, the lightweight WPF geometry for shapes that are written once and then only rendered. A small private method opens the geometry, adds three lines and freezes the result. Freezing suits the way it is used: each Draw replaces the geometry as a whole, and a frozen object needs no change tracking. The consequence is that code which reaches into the path's Data and modifies it in place would now fail. I doubt any does, because the next Draw would overwrite such a modification anyway, but a quick search for it is worthwhile.

I considered keeping one mutable geometry and moving its points on each call. That saves an allocation, but every point assignment raises its own change notification on a live visual, and the code must then keep references to the individual segments. Skipping Draw when nothing has changed would not help either, since a view change is precisely when the pixel positions do change. Making DrawHelper itself cheaper is tempting, but other graphs probably depend on it, and the arrow only needs three fixed lines.

The strokes must stay separate. The present comment says the points go into the list in pairs that share pt1: pt0 to pt1, pt1 to pt3, pt1 to pt4. I therefore begin a new figure for each line, not one continuous outline, so that no join appears at the tip where there is none today. Each figure is open, unfilled and stroked; a single line has no area, so marking it unfilled loses nothing. This rests on ConnectLineSegment really treating its input as independent pairs and not adjusting the coordinates, which the comment suggests but which I should confirm in the helper before relying on it.

Take a horizontal arrow with pt0 at (0,0) and pt1 at (100,0). Today w is 100, pt2 is (90,0), pt3 comes out at about (90.94, 4.23) and pt4 at about (90.94, -4.23), and the list holds pt0, pt1, pt1, pt3, pt1, pt4. With the new lines w is still 100, because the Vector is (100,0), and pt2 is untouched. For pt4, X is 100 + (-10) * 0.9063 - 0 and Y is 0 + 0 + (-10) * 0.4226, which is again about (90.94, -4.23). The same three strokes are written without a list.

A vertical arrow checks the sine signs in the other coordinate. With pt0 at (0,0) and pt1 at (0,100), pt2 is (0,90). Both versions put pt3 at about (-4.23, 90.94) and pt4 at about (4.23, 90.94). Had I flipped the wrong sign, the two barbs would coincide or one would leave its place, so this case together with the horizontal one covers the rewritten formula.

The degenerate case is both anchors on the same pixel, for instance both at (44,30), which can probably occur while an arrow is being placed. Today w is 0, length / w is infinity, and zero times infinity makes pt2 not a number, which spreads to both barbs. The new lines give the same: the Vector has length 0 and the pt2 arithmetic is unchanged. I leave that alone, since deciding how a zero-length arrow should look is a separate question from making redraws cheaper.

Little else has to move. The System.Collections.Generic import loses its only purpose once the list is gone, and System.Windows.Media takes its place for the stream geometry types. The header comment describes handing a point list to DrawHelper, so it has to describe the new route. GraphFactory creates the object with the parameterless constructor, and that stays valid. The Path object is still the same one across redraws, with only its Data replaced.

A test should pin the shape, not the speed. For horizontal, vertical and diagonal arrows it can check that the bounds of the path's Data match the points worked out by hand, within a small tolerance, and that a second Draw with moved anchors replaces the geometry. It is also worth checking that the result is frozen, and comparing a thick arrow by eye before and after, since an accidental join at the tip would show there first.

@@ -1,13 +1,14 @@
 /*
  * Draws an arrow from the first anchor to the second as a single Path. Draw maps both anchors to
  * canvas pixels, adds a short shaft-end point and two barbs set 25 degrees either side of the
- * shaft, and passes the point list to DrawHelper.ConnectLineSegment. The constructor builds the
+ * shaft, and writes the three strokes straight into a frozen StreamGeometry, which keeps repeated
+ * redraws cheap. The constructor builds the
  * Path once and exposes it through Graph, with Tag pointing back to this object, so Draw only
  * refreshes stroke, geometry and visibility and can be called again after each view change.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Input;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public class ArrowHeadGraph : GraphBase
     {
+        #region 字段
+
+        // The barb angle never changes, so its cosine and sine are worked out once and not on
+        // every Draw. The second barb uses the same pair with the sign of the sine flipped.
+        private static readonly double BarbCos = Math.Cos(Math.PI * 25 / 180);
+        private static readonly double BarbSin = Math.Sin(Math.PI * 25 / 180);
+
+        #endregion
+
         #region 属性
 
         protected Path Path { get; set; }
@@ -39,6 +49,34 @@
             Path.Tag = this;
 
             Graph = Path;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 生成箭头图形
+        /// </summary>
+        private static StreamGeometry BuildGeometry(Point tail, Point tip, Point barb1, Point barb2)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                AddLine(context, tail, tip);
+                AddLine(context, tip, barb1);
+                AddLine(context, tip, barb2);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        // Each line is its own open, unfilled figure, so no join is drawn at the tip.
+        private static void AddLine(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, false, false);
+            context.LineTo(end, true, false);
         }
 
         #endregion
@@ -68,11 +106,9 @@
             Point pt0 = new Point((this.Pos0.X - this.DataContext.DataViewInfo.Start + 0.5) * perWidth, (maxValue - this.Pos0.Y) * scale + top);
             Point pt1 = new Point((this.Pos1.X - this.DataContext.DataViewInfo.Start + 0.5) * perWidth, (maxValue - this.Pos1.Y) * scale + top);
 
-            List<Point> lst = new List<Point>() { pt0, pt1 };
-
             //点2和点1位置
             double length = 10;
-            double w = Math.Sqrt(Math.Pow(pt1.X - pt0.X, 2) + Math.Pow(pt1.Y - pt0.Y, 2));
+            double w = (pt1 - pt0).Length;
             // pt2 lies 10 px back from the tip pt1 along the shaft toward pt0. For pt0=(0,0) and
             // pt1=(100,0): w=100, so pt2=(90,0).
             Point pt2 = new Point()
@@ -81,31 +117,22 @@
                 Y = pt1.Y - (pt1.Y - pt0.Y) * (length / w),
             };
 
-            double Angle1 = Math.PI * 25 / 180;
             // pt3 is pt2 rotated 25 degrees about pt1. Continuing the example, pt3 is about
             // (90.94, 4.23), and pt4 below is its mirror at about (90.94, -4.23).
             Point pt3 = new Point()
             {
-                X = pt1.X + (pt2.X - pt1.X) * Math.Cos(Angle1) + (pt2.Y - pt1.Y) * Math.Sin(Angle1),
-                Y = pt1.Y + (pt2.Y - pt1.Y) * Math.Cos(Angle1) - (pt2.X - pt1.X) * Math.Sin(Angle1),
+                X = pt1.X + (pt2.X - pt1.X) * BarbCos + (pt2.Y - pt1.Y) * BarbSin,
+                Y = pt1.Y + (pt2.Y - pt1.Y) * BarbCos - (pt2.X - pt1.X) * BarbSin,
             };
 
-            // Points go into the list in pairs that share pt1: the shaft pt0-pt1, then the barbs
-            // pt1-pt3 and pt1-pt4.
-            lst.Add(pt1);
-            lst.Add(pt3);
-
-            double Angle2 = -Math.PI * 25 / 180;
             Point pt4 = new Point()
             {
-                X = pt1.X + (pt2.X - pt1.X) * Math.Cos(Angle2) + (pt2.Y - pt1.Y) * Math.Sin(Angle2),
-                Y = pt1.Y + (pt2.Y - pt1.Y) * Math.Cos(Angle2) - (pt2.X - pt1.X) * Math.Sin(Angle2),
+                X = pt1.X + (pt2.X - pt1.X) * BarbCos - (pt2.Y - pt1.Y) * BarbSin,
+                Y = pt1.Y + (pt2.Y - pt1.Y) * BarbCos + (pt2.X - pt1.X) * BarbSin,
             };
 
-            lst.Add(pt1);
-            lst.Add(pt4);
-
-            Path.Data = DrawHelper.ConnectLineSegment(lst).Data;
+            // Three strokes share pt1: the shaft pt0-pt1, then the barbs pt1-pt3 and pt1-pt4.
+            Path.Data = BuildGeometry(pt0, pt1, pt3, pt4);
 
             Path.Visibility = Visibility.Visible;
         }
